The test helper that runs an action and collects the text of the dialogs it opens can only dismiss those dialogs. When the program asks a question, a test sees the wording but never gets past it: whatever happens after Yes, No or OK stays untested. Let a test say which buttons to press, by caption, one for each dialog in the order they come up. Dialogs without an answer are still closed, and existing calls keep working as they are. If a dialog lacks the requested button, the test must fail with a clear message and not hang.

Dialogs runs an action while a timer ticks every 200 milliseconds. Each tick takes the first open form that is not main, records its text and calls Close on it. That suits plain notices, but for a question it is one fixed reply: the box goes away without any button being pressed, which the program most likely takes as a cancel. At least one test already collects what it calls questions while closing a dialog, so the need is real: the text can be checked, but not what each reply leads to.

Take a box that reads "Save changes?" with Yes and No. Today the returned list holds "Save changes?", the box is closed, and the code behind Yes never runs. With "Yes" passed as an answer, the list holds the same single text, but the Yes button is clicked and the action continues from there. With no answers the queue is empty, the button stays null and Close is called as before. Making the answers a params array at the end of the signature lets the two-argument calls compile unchanged, including the one that passes null for main.

I considered passing a DialogResult and setting it on the form. The present code already reads a private field because the message box is Mono's own form, and such a form probably keeps its result in its own click handlers, so a result assigned from outside could be ignored. Pressing the real button goes through the same path as a user, and it works equally for the program's own dialogs. Those may put their buttons inside panels and mark a mnemonic, so the search descends into child controls and ignores the ampersand: "Yes" matches a button whose text is "&Yes". The comparison is otherwise exact, so a caption has to be given as the box shows it.

Where the press happens matters. Calling PerformClick straight from the tick would keep that tick running for as long as the click handler runs. If the handler opens another modal dialog, the timer probably cannot fire again until the first tick returns, and the test would hang. So the click is posted to the dialog with BeginInvoke; the tick ends, and a later tick can deal with whatever the click opens.

That leads to a second trap. While the click handler waits on an inner box, the outer dialog is still among the open forms and probably comes first, so the next tick would pick it again and close it underneath its child. I therefore keep a list of dialogs whose press is in progress and skip them. The entry is removed in a finally once the click returns. If the dialog is still open then, for example because its input was refused, it counts again: its text is collected once more and it takes the next answer, or is closed when none are left. That way a press that does not close the dialog cannot leave the run stuck.

A wrong caption must not be silently treated as a dismissal. Throwing inside the tick would land in the message loop and not in the test, so the dialog is closed to let the action finish, and the failure is raised after the timer is disposed. Asking for "Retry" on the box above gives an InvalidOperationException saying: No button "Retry" on the dialog: Save changes? An exception thrown by the action itself still comes out first. Answers that no dialog uses raise nothing, since the returned list already shows how many dialogs appeared.

Tests should pin down that Yes and No on a message box reach the caller as different results, that an unanswered box is still closed, that a button which opens a second box has both texts returned in order with the second answer applied to the inner one, and that an unknown caption throws without blocking. The class comment describes closing only and the summary of Dialogs mentions just the returned texts, so they have to mention the answers as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Drives a program's window from a test: reads its private controls and answers the message
-    /// boxes an action opens (their texts are collected, each is closed).
+    /// boxes an action opens (their texts are collected, each is closed or has a chosen button pressed).
     /// </summary>
     static class WindowDriver
     {
@@ -29,21 +29,35 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action and returns the text of every dialog it opened.</summary>
-        public static List<string> Dialogs(Form main, Action action)
+        /// <summary>
+        /// Runs the action and returns the text of every dialog it opened. The answers are the captions of the
+        /// buttons to press, one for each dialog in the order they come up; a dialog without an answer is closed.
+        /// </summary>
+        public static List<string> Dialogs(Form main, Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
+            Queue<string> pending = new Queue<string>(answers);
+            List<Form> pressing = new List<Form>();
+            string missing = null;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open != main)
+                    if (open != main && !pressing.Contains(open))
                     {
                         // Mono's message box keeps its text in this field.
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        texts.Add(text != null ? (string)text.GetValue(open) : open.Text);
-                        open.Close();
+                        string shown = text != null ? (string)text.GetValue(open) : open.Text;
+                        texts.Add(shown);
+                        string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                        Button button = answer != null ? FindButton(open, answer) : null;
+                        if (answer != null && button == null && missing == null)
+                            missing = "No button \"" + answer + "\" on the dialog: " + shown;
+                        if (button != null)
+                            Press(open, button, pressing);
+                        else
+                            open.Close();
                         break;
                     }
                 }
@@ -59,7 +73,32 @@
                 closer.Stop();
                 closer.Dispose();
             }
+            if (missing != null)
+                throw new InvalidOperationException(missing);
             return texts;
+        }
+
+        /// <summary>Finds the button with the caption (without its mnemonic mark), also inside panels.</summary>
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = (child as Button) ?? FindButton(child, caption);
+                if (button != null && button.Text.Replace("&", "") == caption)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>Presses the button once the timer's tick is over, so that later ticks can answer a dialog the press opens.</summary>
+        static void Press(Form dialog, Button button, List<Form> pressing)
+        {
+            pressing.Add(dialog);
+            dialog.BeginInvoke(new Action(delegate
+            {
+                try { button.PerformClick(); }
+                finally { pressing.Remove(dialog); }
+            }));
         }
     }
 }
